Resolver relays the app's sleep and resume events, but it keeps no record of them. Code that starts while the app is in the background cannot tell that it is, and a resume handler cannot tell how long the app was away. Without that, it cannot decide whether to refresh data or simply carry on. Resolver should expose, read-only, whether the app is currently asleep and how long the most recent background period lasted. Both values must already be current when the Sleep and Resume handlers run. Existing subscribers must keep working unchanged.

Today OnResume and OnSleep are thin relays. Each one raises its event, Resume or Sleep, and nothing else. Both handlers receive plain EventArgs, so the only information a subscriber gets is that the transition happened. Once the event has been raised, the fact is gone. Anything that subscribes late, or that simply asks later, has no way to learn the current lifecycle state.

The movie events show the pattern the class already uses for this kind of need. OnMoviePlay sets IsMoviePlay to true before raising MoviePlay, and OnMovieFinished clears it before raising MovieFinished. The comments there explain why the order matters: handlers should already see the new state. I want the same guarantee for sleep and resume, so the state is updated first and the event is raised second.

I considered changing Resume to carry a custom EventArgs with the sleep duration. That would break every existing subscriber. BgmPlayer subscribes to Resume as a plain EventHandler, and GameRegistry subscribes to Sleep. Keeping the events as they are and exposing state through static properties leaves all current subscriptions compiling and behaving exactly as before.

I also considered a public mutable field like IsMoviePlay. Any caller can write such a field, which makes the state unreliable. So I add two read-only properties, IsSleeping and LastSleepDuration, backed by private fields that only the On methods write.

The backing state is a nullable DateTime called sleptAtUtc plus a TimeSpan called lastSleepDuration. IsSleeping is just whether sleptAtUtc has a value, so there is no separate flag that could drift out of sync with the timestamp. I use DateTime.UtcNow rather than local time. A time-zone or daylight-saving change while the app is in the background would otherwise distort the duration.

OnSleep stores the timestamp only if none is set yet. If the platform calls OnSleep twice without a resume in between, the first timestamp is kept. The duration then covers the whole time in the background instead of only the time since the second call.

OnResume does work only if a timestamp is present. It computes the elapsed time, stores it in lastSleepDuration and clears the timestamp. A resume without a preceding sleep leaves lastSleepDuration unchanged, which is Zero before any sleep has happened. That covers a first start that reports a resume, or a second resume in a row.

The system clock can be set back while the app is asleep, which would make the elapsed time negative. I clamp it to Zero so callers never have to handle a negative duration.

Platform lifecycle callbacks probably arrive on the UI thread. A background task, however, may read IsSleeping or LastSleepDuration at any moment. DateTime? is a struct larger than a word, and the resume path updates two fields together. So I guard reads and writes with a private lock object. The lock is held only for the field updates, never while the events are raised. That way a handler that reads the properties cannot deadlock, and a slow handler cannot block other readers.

The ordering relative to the events is deliberate. In OnSleep the timestamp is set before Sleep is raised, so BgmPlayer and GameRegistry already see IsSleeping as true. In OnResume the duration is stored and the timestamp cleared before Resume is raised. The BgmPlayer resume handler therefore sees IsSleeping as false and can read the fresh LastSleepDuration. The existing comments about BgmPlayer and the handler order stay accurate, and I keep them in place.

Here are some examples. Today, OnSleep at 10:00:00 UTC followed by OnResume at 10:05:30 UTC simply raises the two events, and nothing can be asked afterwards. With the new code, IsSleeping is true between the two calls and LastSleepDuration is 5 minutes 30 seconds from the moment Resume is raised. With OnSleep at 10:00, another OnSleep at 10:02 and OnResume at 10:05, LastSleepDuration is 5 minutes, not 3. A single OnResume at startup leaves IsSleeping false and LastSleepDuration at Zero.

The header comment says the class relays lifecycle events by raising them. It would now be incomplete, so I add a sentence saying that the lifecycle On methods also record the sleep state and the last sleep duration before raising their events. Nothing else in the file needs to change. Initialize, the service properties and the movie, cache-clear and image-save relays are untouched. Every existing caller keeps compiling and gets the same results.

A test should pin down several things. The state must already be visible inside the event handlers: a Sleep handler reads true and a Resume handler reads false. A double sleep must keep the first timestamp. A resume without a sleep must leave the duration unchanged. The duration must never be negative. Because the state is static, tests need to run sleep and resume pairs in a known order. A test that leaves the app asleep will affect the next one.

@@ -2,7 +2,9 @@
  * Static access point to platform services. Initialize stores one IServiceResolver, and every
  * service property and factory forwards to it on each call, except Logging, which is cached after
  * its first read. The class also relays lifecycle, movie, cache-clear and image-save events:
- * platform code calls an On method, and that method raises the matching event. Reading a service
+ * platform code calls an On method, and that method raises the matching event. The lifecycle On
+ * methods also record whether the app is asleep and how long its last sleep lasted, before they
+ * raise their events. Reading a service
  * before Initialize dereferences a null resolver and throws.
  */
 using System;
@@ -31,12 +33,45 @@
   {
     private static IServiceResolver resolver;
     private static ILogging logging;
+    private static readonly object lifecycleLock = new object();
+    private static DateTime? sleptAtUtc;
+    private static TimeSpan lastSleepDuration = TimeSpan.Zero;
 
     /// <summary>
     /// Public mutable field written by the movie On methods and read by isPlayable to block sound
     /// while a movie plays.
     /// </summary>
     public static bool IsMoviePlay;
+
+    /// <summary>
+    /// True between OnSleep and the next OnResume. It is updated before Sleep and Resume are
+    /// raised, so their handlers already see the new state.
+    /// </summary>
+    public static bool IsSleeping
+    {
+      get
+      {
+        lock (lifecycleLock)
+        {
+          return sleptAtUtc.HasValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How long the app stayed in the background before the most recent OnResume that followed an
+    /// OnSleep. Zero until such a resume has happened; never negative.
+    /// </summary>
+    public static TimeSpan LastSleepDuration
+    {
+      get
+      {
+        lock (lifecycleLock)
+        {
+          return lastSleepDuration;
+        }
+      }
+    }
 
     /// <summary>
     /// A second call with a resolver already stored throws InvalidOperationException. Passing null
@@ -54,12 +89,33 @@
     public static event EventHandler Resume;
     public static void OnResume(object sender, EventArgs e)
     {
+      lock (lifecycleLock)
+      {
+        // A resume without a preceding sleep (for example at first start) keeps the last
+        // recorded duration.
+        if (sleptAtUtc.HasValue)
+        {
+          var elapsed = DateTime.UtcNow - sleptAtUtc.Value;
+          // The clock may be set back while asleep; report no time instead of a negative span.
+          lastSleepDuration = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+          sleptAtUtc = null;
+        }
+      }
       // BgmPlayer subscribes here to resume playback through ActionExecutor.
       Resume?.Invoke(sender, e);
     }
     public static event EventHandler Sleep;
     public static void OnSleep(object sender, EventArgs e)
     {
+      lock (lifecycleLock)
+      {
+        // A repeated sleep keeps the first timestamp, so the duration covers the whole stay in
+        // the background.
+        if (!sleptAtUtc.HasValue)
+        {
+          sleptAtUtc = DateTime.UtcNow;
+        }
+      }
       // Handlers run in subscription order; BgmPlayer pauses, and GameRegistry saves the user
       // option.
       Sleep?.Invoke(sender, e);
